Rounding a corner whose inner arc passes the ±π direction gives the wrong arc: the reported angles describe the long way round the circle, not the short piece between the two sides. The result also loses which end belongs to the first side, so nobody can draw the rounded corner as part of a path.

The minimum and maximum angle should always span the real inner arc, even if the maximum then goes beyond π. Callers should also be able to get the arc as evenly spaced points, ordered from the p0 side to the p2 side. Arcs that are already right keep their angles.

InnerArc ends by taking the direction of each tangent point from the centre with Math.Atan2, as aa and ab, and handing Math.Min and Math.Max of the two to the Arc. That is only right if the arc does not cross the place where Atan2 jumps from π to -π. The comment above the return admits as much: a crossing arc is reported as the span the long way round. So MinAngle and MaxAngle mean the rounded corner for some orientations and its complement for others, and nothing in the Arc tells the two apart.

This is not a rare orientation. Take a corner at the origin with sides running to (1, 1) and (1, -1) and a radius of 1. The centre sits at about (1.414, 0), aa is 3π/4 and ab is -3π/4. The present return gives a minimum of -3π/4 and a maximum of 3π/4, a span of 3π/2 whose middle is angle 0, the point (2.414, 0) on the far side of the circle. The piece that really rounds the corner is a quarter turn through angle π, with its middle near (0.414, 0).

The geometry gives a clean test for this. A circle tangent to both sides of a corner of angle θ turns through π - θ between the tangent points, so the wanted span never exceeds half a circle. If the two Atan2 values lie more than π apart, the wanted arc must be the other one. I then raise the lower of the two by a full turn before taking the minimum and maximum. In the example, aa - ab is 3π/2, so ab becomes 5π/4 and the Arc gets 3π/4 to 5π/4. Its middle is π, as it should be.

The price is that MaxAngle can now exceed π. I prefer that to keeping both values inside the Atan2 range, because then the minimum would be larger than the maximum and every consumer that steps from one to the other would need its own special case. The raised value starts out below zero, so it stays below 2π, and sine and cosine do not care about the extra turn. The doc comment on InnerArc has to say this, since the old comment about the long way round stops being true.

The second gap is order. Min and Max sort the ends, so the Arc no longer knows whether the p0 side is at the low or the high angle. Someone building an outline needs to leave the first side, follow the arc and arrive on the second. After the wrap is resolved, ab < aa says exactly that the travel runs downwards, so I keep it on the Arc as a Reversed flag. Deriving it before the wrap is resolved would give the opposite answer for every crossing arc, so the order of those statements matters.

The mirrored corner, with sides to (-1, 1) and (-1, -1) and the same radius, shows the other case. There aa is π/4 and ab is -π/4, the gap is π/2, and neither adjustment fires. The angles stay -π/4 and π/4 as today, but Reversed is true, so the points start at the upper tangent point and go down.

For the points themselves, Arc gets PointAt for a single angle and ToPoints for a number of equal segments, which returns one more point than there are segments. Fewer than one segment has no sensible meaning and would lead to a division by zero or a bad array size, so it throws ArgumentOutOfRangeException. If both tangent points coincide, the gap is zero, Reversed is false and all points fall together, which is harmless.

Other code may construct an Arc with four arguments, so I keep that constructor and let it pass false to a new one with five. An optional parameter would look shorter, but it would replace the existing signature for anything already compiled against it. An Arc built the old way runs from MinAngle to MaxAngle, the natural reading of those names.

Tests should pin both corners above: the angles, the middle point, and the first and last points against the tangent points, within a tolerance. Swapping p0 and p2 should keep the angles and reverse the points. A corner with an end lying exactly at ±π deserves a check on points, not raw angles: rounding may put that end at π or at -π, giving the same arc a full turn apart.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Given two line segments that describe two sides of a triangle, compute the inner arc that describes the given radius as it moves
         /// tangent to those two line segments.
+        /// The angles of the result always span the arc between the two tangent points, at most half a circle. MaxAngle is greater
+        /// than π when the arc crosses the ±π direction. The points of the result run from the p0 side to the p2 side.
         /// </summary>
         public static Arc InnerArc(Vector2d p0, Vector2d p1, Vector2d p2, double radius)
         {
@@ -50,11 +52,18 @@
             var aa = Math.Atan2(ta.Y, ta.X);
             var ab = Math.Atan2(tb.Y, tb.X);
 
-            // Atan2 returns values in (-π, π], so an arc that crosses ±π is reported as the span
-            // the long way round.
-            return new Arc(radius, center, Math.Min(aa, ab), Math.Max(aa, ab));
+            // The arc turns through π - θ, so it never spans more than π. Atan2 returns values in
+            // [-π, π], so a larger gap means that the arc crosses ±π. The lower end is then moved
+            // up by a full turn.
+            if (ab - aa > Math.PI) aa += 2 * Math.PI;
+            else if (aa - ab > Math.PI) ab += 2 * Math.PI;
+
+            return new Arc(radius, center, Math.Min(aa, ab), Math.Max(aa, ab), ab < aa);
         }
 
+        /// <summary>
+        /// A piece of a circle that covers the angles from MinAngle up to MaxAngle, in radians.
+        /// </summary>
         public class Arc
         {
             public double Radius { get; private set; }
@@ -62,12 +71,49 @@
             public double MinAngle { get; private set; }
             public double MaxAngle { get; private set; }
 
+            /// <summary>
+            /// True if the arc is travelled from MaxAngle down to MinAngle.
+            /// </summary>
+            public bool Reversed { get; private set; }
+
             public Arc(double radius, Vector2d center, double minAngle, double maxAngle)
+                : this(radius, center, minAngle, maxAngle, false)
+            {
+            }
+
+            public Arc(double radius, Vector2d center, double minAngle, double maxAngle, bool reversed)
             {
                 Radius = radius;
                 Center = center;
                 MinAngle = minAngle;
                 MaxAngle = maxAngle;
+                Reversed = reversed;
+            }
+
+            /// <summary>
+            /// The point of the circle that lies at the given angle from the center.
+            /// </summary>
+            public Vector2d PointAt(double angle)
+            {
+                return Center + new Vector2d(Radius * Math.Cos(angle), Radius * Math.Sin(angle));
+            }
+
+            /// <summary>
+            /// Splits the arc into equal segments and returns their end points in the direction of travel, both ends included.
+            /// </summary>
+            public Vector2d[] ToPoints(int segments)
+            {
+                if (segments < 1) throw new ArgumentOutOfRangeException("segments");
+
+                double start = Reversed ? MaxAngle : MinAngle;
+                double end = Reversed ? MinAngle : MaxAngle;
+
+                var points = new Vector2d[segments + 1];
+                for (int i = 0; i <= segments; i++)
+                {
+                    points[i] = PointAt(start + (end - start) * i / segments);
+                }
+                return points;
             }
         }
     }
